A BACnet address has to spell out a property today, even though most data points are read for their present value. "BACnet AnalogInput:7" is rejected as badly formatted, so every such item must repeat ".PresentValue".

An address that stops after the instance number should be accepted and mean the present value of that object, with index -1. An index without a property stays invalid, and full addresses keep their results.

The format error should also present both forms. Its current example uses hyphenated names, which the parser itself rejects, so anyone copying it gets the same error again.

The pattern in ParsePath makes the separator and the property name mandatory: after the one to seven digits of the instance comes a single arbitrary character and then one to thirty letters. Only the bracketed index is optional. An address that ends after the instance therefore never matches, and the caller gets the general format exception. The live data item passes its read path straight into this method, so whoever configures an item has to write the property every time, including in the common case where the present value is wanted.

I want the short form to be part of the address syntax itself, so it belongs in this pattern. Having callers append ".PresentValue" before parsing would spread knowledge of the syntax outside the parser and force each of them to detect whether a property is there. The method signature can stay as it is, because the property still comes back through the same out parameter. The change is purely that one more kind of text is understood.

The separator, the property and the index go together into one optional group. I make that group non-capturing, so the property remains group 3 and the index remains group 5, and the code reading those groups needs no renumbering. Nesting the index inside it matters: "BACnet AnalogInput:7[2]" must not quietly become element 2 of the present value. There the separator could match the opening bracket, but a letter would have to follow and a digit does, so the text is still refused. "BACnet AnalogInput:7." is refused as well, since a separator with nothing behind it is more likely an unfinished address than a deliberate short one.

The two forms cannot be confused with each other. A short address ends in an instance digit, while a full one ends in a letter or a closing bracket. For "BACnet AnalogInput:7" the present pattern finds nothing and the format exception follows; with the new one the object type is AnalogInput, the instance is 7, group 3 has not taken part, the property becomes PresentValue and the index is -1. For "BACnet AnalogInput:7.PresentValue[2]" both patterns capture the same four values, so the result is the same as before.

For the default I keep the name as text and send it through PropertyIdentifierItem.ParseApduProperty, exactly like a name that was typed. The short form then yields precisely what the written-out form yields, and the check for ApduProperties.Unknown covers both. The default applies to every object type. Some types, a device object for instance, probably have no present value, but the pattern already lets any object-type name be combined with any property name, and I see no reason for the short form to be stricter than its long equivalent. Such a read would presumably fail later, when the device answers.

The format message needs attention too, because it is where people learn the syntax. Its example, "BACnet Analog-Input:0.Present-Value[index]", contains hyphens that the letter-only groups do not allow, and a word where digits are required. The same text is written out in two throws, so I move it into one constant and give it one short and one full example in the accepted spelling. The exception type is unchanged, but anyone comparing the exact message text would notice the new wording.

Tests should pin the short form to the same type, instance and property as its written-out counterpart, with index -1. They should also assert that BacnetConversionException is still thrown for an index directly after the instance and for a trailing separator. The existing expectations for "BACnet Analog-Output:3.PresentValue" and "BACnet AnalogOutput:3.Description" must keep holding: hyphens remain outside the pattern, and a property that is written but unknown must never fall back to the default.

@@ -1,8 +1,9 @@
 /*
  * Splits a text address into typed values: "BACnet", whitespace, an object-type name, a colon, an
- * instance number, one separator character, a property name and an optional bracketed index. Names
- * are looked up through ObjectIdentifierItem and PropertyIdentifierItem, and any mismatch or
- * unknown name throws BacnetConversionException.
+ * instance number and, optionally, one separator character, a property name and a bracketed index.
+ * An address without a property means the present value of the object. Names are looked up through
+ * ObjectIdentifierItem and PropertyIdentifierItem, and any mismatch or unknown name throws
+ * BacnetConversionException.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,14 +12,25 @@
 {
     public class BacnetPathParser
     {
+        // Property that is meant when an address names only the object.
+        private const string DefaultPropertyName = "PresentValue";
+
+        // Shows the short and the full form, both spelled the way ParsePath accepts them.
+        private const string InvalidFormatMessage =
+            "Bacnet Path '{0}' does not have the proper format (e.g. BACnet AnalogInput:0 or BACnet AnalogInput:0.PresentValue[2])";
+
         /// <summary>
         /// Example: "BACnet AnalogInput:7.PresentValue[2]" gives the groups "AnalogInput", "7",
         /// "PresentValue" and "2"; without the brackets, index is -1. The instance is limited to
         /// seven digits, so it always fits UInt32.
+        /// The short form "BACnet AnalogInput:7" equals "BACnet AnalogInput:7.PresentValue". An
+        /// index needs a written property, so "BACnet AnalogInput:7[2]" is rejected.
         /// </summary>
         public static void ParsePath(string path, out ApduObjectTypes objectType, out UInt32 objectInstance, out ApduProperties property, out int index)
         {
-            var regex = new Regex(@"^BACnet[\s]{1}([a-zA-Z]{1,20}):([0-9]{1,7}).([a-zA-Z]{1,30})([\[]([0-9]{1,12})])?$");
+            // Separator, property and index are optional as a whole. That outer group does not
+            // capture, so the property stays group 3 and the index stays group 5.
+            var regex = new Regex(@"^BACnet[\s]{1}([a-zA-Z]{1,20}):([0-9]{1,7})(?:.([a-zA-Z]{1,30})([\[]([0-9]{1,12})])?)?$");
             // The first match either returns or throws.
             for (var m = regex.Match(path); m != null; m = m.NextMatch())
             {
@@ -36,9 +48,11 @@
                     if (!UInt32.TryParse(m.Groups[2].Value, out objectInstance))
                         throw new BacnetConversionException(String.Format("Bacnet Path '{0}' has invalid object instance '{1}'", path, m.Groups[2].Value));
 
-                    property = PropertyIdentifierItem.ParseApduProperty(m.Groups[3].Value);
+                    // Property, only defaulted when none is written
+                    var propertyName = m.Groups[3].Success ? m.Groups[3].Value : DefaultPropertyName;
+                    property = PropertyIdentifierItem.ParseApduProperty(propertyName);
                     if (property == ApduProperties.Unknown)
-                        throw new BacnetConversionException(String.Format("Bacnet Path '{0}' has invalid property '{1}'", path, m.Groups[3].Value));
+                        throw new BacnetConversionException(String.Format("Bacnet Path '{0}' has invalid property '{1}'", path, propertyName));
 
                     if (m.Groups[5].Value.Length > 0)
                     {
@@ -54,9 +68,9 @@
                     return;
                 }
 
-                throw new BacnetConversionException(String.Format("Bacnet Path '{0}' does not have the proper format (e.g. BACnet Analog-Input:0.Present-Value[index])", path));
+                throw new BacnetConversionException(String.Format(InvalidFormatMessage, path));
             }
-            throw new BacnetConversionException(String.Format("Bacnet Path '{0}' does not have the proper format (e.g. BACnet Analog-Input:0.Present-Value[index])", path));
+            throw new BacnetConversionException(String.Format(InvalidFormatMessage, path));
         }
     }
 }
